Auditing, un-auditing and re-auditing a bill each take two calls: a check chosen by its method name, then Audit with a one-letter acMode string. Nothing ties the two together, and Audit takes any string, so a mistyped letter, or a check for one action followed by the letter of another, compiles and is sent. Callers should be able to name the action once as a typed value and use it for both the check and the audit. A value that is none of the three actions should be refused before anything is sent. Existing calls must keep working unchanged.

The proxy offers three checks, AuditCheck, UnAuditCheck and ReAuditCheck, and one operation that does the work, Audit. The checks take the same two ints and return the same type, so the comment above them rightly says that only the operation name tells them apart. Audit is the reverse: one operation name, with the kind of work carried inside the acMode string. One idea, which action is being taken on the bill, is therefore expressed in two unrelated ways.

Nothing in the class connects those two expressions. The comment on Audit says outright that acMode is not checked and that whatever the caller supplies is packed next to the two ints. The letters themselves appear nowhere in the signatures, so somebody writing a new screen has to learn them from another caller. I know that the client's BillAuditProcessParent passes "A", "U" and "R" as literals and also calls each of the three checks, so that knowledge currently lives on the calling side.

The need, then, is a single value that stands for the action and that both steps understand. An enum suits this: there are exactly three actions, the set is closed from the proxy's point of view, and the compiler rejects a misspelled member where it cannot reject a misspelled string. I call it BillAuditAction, with members Audit, UnAudit and ReAudit, which echo the names of the checks.

String constants for the three letters would be smaller, and I considered them. They would help with typing mistakes, but the acMode parameter would still accept any string, and a constant says nothing about which check goes with it. The pairing is the part most easily got wrong, and only something that drives both calls deals with it.

A single method that runs the check and then the audit is the other tempting shape. I decide against it because the check returns an IHashObject that the caller probably has to interpret, perhaps by asking the user something or collecting an opinion before going on. The file header also states that no sequence between the checks and Audit is enforced here, and I want that to stay true. So there remain two calls, and they simply share one argument.

For the check I add ActionCheck, which takes vchtype, vchcode and the action. It invokes whichever of the three existing operations belongs to that action, with the same two keys in the same positions. For the audit I add an overload of Audit whose third parameter is the action instead of the string, and which hands over to the string version once it has the letter. The four-key packing thus stays in one place per style, and no new operation name or key reaches the server.

Two small private functions hold the mapping, GetCheckOperation and GetAcMode. Both are switches over the same three members and they sit next to each other, so a reader can compare them directly. The pairing of "A" with AuditCheck, "U" with UnAuditCheck and "R" with ReAuditCheck matches the names and the way the client probably uses them together; what each letter does on the server is decided there, and I am not altering it.

Take a bill with vchtype 12 and vchcode 345 that is to be un-audited. Today a caller can write Audit(12, 345, "u", "") with a lower-case letter, and the object that goes out carries acMode "u"; the compiler is content and the outcome depends entirely on how the server treats an unexpected code. With the new overload the caller writes Audit(12, 345, BillAuditAction.UnAudit, ""), GetAcMode yields "U", and the object carries vchtype 12, vchcode 345, acMode "U" and an empty aOpinion. That is exactly what a correctly typed string call sends now.

For the checking side, ActionCheck(12, 345, BillAuditAction.ReAudit) resolves to the operation name "ReAuditCheck" with vchtype 12 and vchcode 345, so it makes the same request as ReAuditCheck(12, 345). If a caller keeps the action in a variable, the check and the audit that follow from it can no longer drift apart.

An enum in C# can still hold an undefined number through a cast or an unset field. If Audit were 0, a forgotten assignment would silently mean auditing the bill, which is the worst default available. I therefore number the members from 1 and let both switches throw ArgumentOutOfRangeException for anything else. The mapping function runs while the arguments are being evaluated, ahead of Invoke, so with (BillAuditAction)0 nothing is sent, and in the callback style the exception surfaces at the call itself and not through onSuccess. That exception type is the reason the file gains using System.

Overload resolution deserves a careful look, because Audit now has two candidates for each argument count. A string third argument cannot convert to the enum, so every existing call with a letter binds where it did before. A null literal also still goes to the string version, as the enum is not nullable. The one curiosity is the literal 0, which C# converts implicitly to any enum: Audit(12, 345, 0, "") does not compile at present, whereas afterwards it compiles and throws. Starting the members at 1 is what makes that a refusal and not an unintended audit.

I leave the string overloads exactly as permissive as they are. Rejecting unknown letters there would change what current callers get, and the server may accept codes that the client does not use. The opinion is also forwarded untouched in the new overloads, empty or not, since whether an opinion is required is a rule for the caller or the service. Both calling styles are covered for ActionCheck and for Audit, in keeping with the rest of the class, where each operation comes with a callback form and a returning form.

A few comments need attention as well. The header should mention the enum and what the overloads taking it choose, the remark on the three checks should point to ActionCheck, and the remark that acMode goes unchecked should say that it concerns the string form, because it would otherwise mislead somebody reading about the typed one. I also note above the mapping functions that their cases have to agree, since a fourth action would have to be entered in both.

A test should pin the mapping first: for each of the three members, the operation name that ActionCheck uses and the acMode that Audit packs, with the other keys and values equal to those of the existing call. It should then confirm that 0 and 4 cast to the enum throw in both styles and that no request is made. Whether Invoke can be intercepted in a derived class still has to be checked; if it cannot, the test probably needs a stubbed service endpoint. A last case calling Audit with the plain string "A" guards the binding that existing code relies on.

@@ -5,13 +5,37 @@
  * has two overloads. One takes a WebServiceSucceedEventHandler, returns nothing and passes null as
  * Invoke's last argument. The other returns Invoke's typed result directly. The class holds no
  * state of its own, so its calls can be made in any order, and no sequence between the checks and
- * Audit is enforced here.
+ * Audit is enforced here. BillAuditAction names the three actions that can be taken on a bill, and
+ * the methods that accept it choose the check operation or the acMode code belonging to it.
  */
+using System;
 using Carpa.Collections;
 using Carpa.Net;
 
 namespace CommonServer.BillAuditProcess.Proxy
 {
+    /// <summary>
+    /// The actions that can be checked with ActionCheck and carried out with Audit. Numbering
+    /// starts at 1 so that an unset value is refused instead of being taken for an audit.
+    /// </summary>
+    public enum BillAuditAction
+    {
+        /// <summary>
+        /// Checked by AuditCheck and sent to Audit as "A".
+        /// </summary>
+        Audit = 1,
+
+        /// <summary>
+        /// Checked by UnAuditCheck and sent to Audit as "U".
+        /// </summary>
+        UnAudit = 2,
+
+        /// <summary>
+        /// Checked by ReAuditCheck and sent to Audit as "R".
+        /// </summary>
+        ReAudit = 3
+    }
+
     public class BillAuditProcessParentServiceProxy : PageServiceProxy
     {
         /// <summary>
@@ -95,7 +119,8 @@
 
         /// <summary>
         /// AuditCheck, UnAuditCheck and ReAuditCheck send the same two keys and return an
-        /// IHashObject, so only the operation name string tells them apart.
+        /// IHashObject, so only the operation name string tells them apart. ActionCheck picks one
+        /// of the three from a BillAuditAction.
         /// </summary>
         public void AuditCheck(int vchtype, int vchcode, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
@@ -128,8 +153,23 @@
         }
 
         /// <summary>
+        /// Runs the check that belongs to the given action, with the same two keys as the three
+        /// checks above. An undefined action throws before anything is sent.
+        /// </summary>
+        public void ActionCheck(int vchtype, int vchcode, BillAuditAction action, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+        {
+            base.Invoke<IHashObject>(GetCheckOperation(action), new HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }), onSuccess, null);
+        }
+
+        public IHashObject ActionCheck(int vchtype, int vchcode, BillAuditAction action)
+        {
+            return base.Invoke<IHashObject>(GetCheckOperation(action), new HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }));
+        }
+
+        /// <summary>
         /// acMode and aOpinion are not checked here, so whatever the caller supplies, an empty
-        /// string included, is what gets packed next to the two ints.
+        /// string included, is what gets packed next to the two ints. The overloads that take a
+        /// BillAuditAction fill in acMode themselves.
         /// </summary>
         public void Audit(int vchtype, int vchcode, string acMode, string aOpinion, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
@@ -146,6 +186,20 @@
         }
 
         /// <summary>
+        /// Sends the acMode code that belongs to the given action and passes aOpinion on as it
+        /// comes. An undefined action throws before anything is sent.
+        /// </summary>
+        public void Audit(int vchtype, int vchcode, BillAuditAction action, string aOpinion, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+        {
+            Audit(vchtype, vchcode, GetAcMode(action), aOpinion, onSuccess);
+        }
+
+        public IHashObject Audit(int vchtype, int vchcode, BillAuditAction action, string aOpinion)
+        {
+            return Audit(vchtype, vchcode, GetAcMode(action), aOpinion);
+        }
+
+        /// <summary>
         /// Uses the same two-key argument shape as the checks above, but delivers a plain string
         /// rather than an IHashObject.
         /// </summary>
@@ -172,5 +226,39 @@
         {
             return base.Invoke<bool>("CheckBillIsCondition", new HashObject(new string[] { "vchtype", "vchcode" }, new object[] { vchtype, vchcode }));
         }
+
+        /// <summary>
+        /// The cases here and in GetAcMode must agree, because the check and the audit of one
+        /// action are looked up separately.
+        /// </summary>
+        private static string GetCheckOperation(BillAuditAction action)
+        {
+            switch (action)
+            {
+                case BillAuditAction.Audit:
+                    return "AuditCheck";
+                case BillAuditAction.UnAudit:
+                    return "UnAuditCheck";
+                case BillAuditAction.ReAudit:
+                    return "ReAuditCheck";
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        private static string GetAcMode(BillAuditAction action)
+        {
+            switch (action)
+            {
+                case BillAuditAction.Audit:
+                    return "A";
+                case BillAuditAction.UnAudit:
+                    return "U";
+                case BillAuditAction.ReAudit:
+                    return "R";
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
